When the multi-select list is not being edited, its one-line "Max{ … }" or "Min{ … }" label is all the user sees, and its content goes through a length limit of 28. With more than a couple of rows the rest is lost, and the only way to check it is to enter edit mode.

When the label is cut, hovering over it should show the full list: Max or Min with the item count, then the rows numbered in order, blank ones marked, long ones wrapped, with time enough to read. The label text and the values callers read back must stay the same.

The summary label is set in one statement at the end of updateWH. It takes the second string from getInfo, passes it to getStringByLength with 28, and wraps the result in "Max{ " or "Min{ " and " }". Whatever the limit drops is not kept anywhere the user can reach, so the collapsed control can show an expression that looks complete enough to trust and yet hides some of its operands.

That matters because the operands are the whole meaning of a Max or Min. Two lists that start with the same entries and differ in the last one probably collapse to the same label. The user then has to open the editor to tell them apart, and opening an editor just to read is awkward.

The obvious small step is to raise 28. I don't want that: in the collapsed branch the host width is derived from the add button's position, not from the label text, so a longer string would probably run past the control's edge. Letting the label grow to several lines is no better, because the host height follows lblInfo.Height there and the surrounding form would shift. Hover text costs no layout at all, and WinForms has ToolTip for exactly this.

I only want the hover text when it tells the user something new. I can compare what getStringByLength returns with the string that went in: if they are equal, the label already holds everything and the tip is set to an empty string, which switches it off for that control. If they differ, the tip gets the full list. This avoids guessing how the helper measures length, whether by characters or by display width. If it alters short strings in some way, the worst outcome is a tip that repeats the label.

Take three rows whose second strings are "Inlet temperature", "Outlet temperature" and "Pump speed". Joined they make 47 characters, well over 28, so today the label shows only the beginning inside "Max{ " and " }", and the rest is gone. With the change the label is built from the same joined string and reads the same, and hovering shows "Max of 3 items:" followed by "1. Inlet temperature", "2. Outlet temperature" and "3. Pump speed" on separate lines. With two rows "a" and "b" the joined text is "a,b"; provided the helper returns it untouched, the label is "Max{ a,b }" and there is no tip.

A numbered list is better than the raw joined string for another reason. The joined form uses a comma as the separator, so a row whose own text holds a comma cannot be told apart from two rows. To number rows correctly I need them before they are joined; splitting the result of getInfo on commas would bring that ambiguity straight back.

So the walk over panel1.Controls moves out of getInfo into a helper that returns each row's pair of strings, and getInfo joins the two columns from it. The order stays that of the panel's collection, which means the numbers in the tip match the order callers read back. The type-name test for recognising a row moves along unchanged.

The joining has to give exactly what it gives now. The present loop adds a comma after every row's string and then removes the last comma. One row with an empty string produces ",", which becomes ""; no rows leave "" alone; two empty rows give ",,", which becomes ",". String.Join gives "", "" and "," for those three cases, and it treats a null element as empty just as the concatenation does. The containing control hands getInfo's result on to its own callers, so this equivalence is the thing I most want to be sure of.

The refresh also reads the rows only once. The label needs the second column joined and the tip needs the rows themselves, and both come from the same list. Calling getInfo for the label and walking the panel again for the tip would query every row twice on each layout pass, and could in principle show two different states.

Blank rows deserve a marker. In the joined label they appear only as neighbouring commas, easily overlooked, and a bare "2. " in the tip would look like a drawing fault. I trim the text for display and put "(empty)" when nothing is left. The trimming touches only the hover text; the joined strings keep their spaces.

Row text can also be long, and a single tip line that runs across the screen is hard to read. I wrap each row at 60 characters, preferring the last space that lets the line fit and cutting hard if there is none. A 70-character name without spaces becomes lines of 60 and 10, with the second indented under the first. The search for a space starts at index 60 itself, so a word ending exactly at the limit is not pushed down. Because the text is trimmed first, a space can never be found at position 0, so every pass shortens the remainder and the loop ends. I leave the number of rows uncapped: the point is to show all of them, and cutting the tip would recreate the fault.

The ToolTip needs an owner. It belongs to this class rather than to the designer, since the content is built here, and one instance serves for the life of the host. It is a component that holds a native window, so I release it when the host raises Disposed. The constructor touches only the host itself and not lblInfo, because the host may probably construct this object before its child controls exist. The default display time of five seconds is short for a list of any length, so I raise AutoPopDelay to 30 seconds, which is inside what the native control accepts.

Timing follows the label. The tip is refreshed at the same point in updateWH, after both branches, so it can be neither fresher nor staler than the text it explains. In edit mode the tip is computed as well, but it hangs on the label, which the collapsed branch makes visible again. The isMax flag now also picks the first word of the tip, so its comment has to say so, and the remark in the collapsed branch about how the label is rebuilt needs the same care.

A test should fix getInfo for no rows, one blank row, two blank rows and a mixed set, comparing both strings with the values above. For the hover text it should pin an empty tip when the label holds everything, the three-row list with its heading when it does not, "Min" in place of "Max", "1 item:" for a single long row, the "(empty)" marker, and wrapping both at a space on index 60 and in a run without spaces. It should also check that the label string is the same as before for a short and a long list. What still has to be checked by hand is that the designer does not already attach a tip to that label.

@@ -4,7 +4,8 @@
  * comma-separated string into rows: the designer's varMultipleSelect1 is reused as the first row,
  * and every later field gets a new row placed 2 px below the one before it. addItem appends an
  * empty row, controlsChange resizes and scrolls the panel, and updateWH positions the add button,
- * sizes the host and refreshes the label. getInfo walks the panel's controls and joins each row's
+ * sizes the host and refreshes the label, plus the hover text that lists every row in full when the
+ * label had to be cut. getInfo walks the panel's controls and joins each row's
  * two strings with commas. itemList must already hold the first row before addItem runs, and load
  * or initC provides it.
  */
@@ -32,9 +33,22 @@
         /// </summary>
         public List<MelvoBex.Control.VarMultipleSelect> itemList = new List<MelvoBex.Control.VarMultipleSelect>();
         /// <summary>
-        /// Chooses whether the summary label starts with "Max{ " or "Min{ ".
+        /// Chooses whether the summary label starts with "Max{ " or "Min{ ", and whether its hover
+        /// text starts with "Max" or "Min".
         /// </summary>
         bool isMax = true;
+        /// <summary>
+        /// Limit passed to getStringByLength for the text between the label's braces.
+        /// </summary>
+        private const int summaryLength = 28;
+        /// <summary>
+        /// Longest piece of row text, in characters, put on one line of the hover text.
+        /// </summary>
+        private const int tipLineLength = 60;
+        /// <summary>
+        /// Shows the full list while the mouse rests on a label that had to be cut.
+        /// </summary>
+        private ToolTip summaryTip = new ToolTip();
 
         /// <summary>
         /// 构造函数
@@ -43,6 +57,9 @@
         public VarMultipleSelectList_F(MelvoBex.Control.VarMultipleSelectList vms)
         {
             main = vms;
+            // The default of five seconds is too short to read a longer list.
+            summaryTip.AutoPopDelay = 30000;
+            main.Disposed += delegate { summaryTip.Dispose(); };
         }
 
         /// <summary>
@@ -116,25 +133,8 @@
         /// </summary>
         public String[] getInfo()
         {
-            String returns = "";
-            String info = "";
-            foreach (Object khilc in main.panel1.Controls)
-            {
-                Type hk = khilc.GetType();
-                if (hk.Name == "VarMultipleSelect")
-                {
-                    MelvoBex.Control.VarMultipleSelect vms = (MelvoBex.Control.VarMultipleSelect)khilc;
-                    String[] msg = vms.getInfo();
-                    returns += msg[0] + ",";
-                    info += msg[1] + ",";
-                }
-            }
-            //清除
-            if (returns != "")
-                returns = returns.Remove(returns.LastIndexOf(","));
-            if (info != "")
-                info = info.Remove(info.LastIndexOf(","));
-            String[] returnsAndInfo = { returns, info };
+            List<String[]> rows = readRows();
+            String[] returnsAndInfo = { joinRows(rows, 0), joinRows(rows, 1) };
             return returnsAndInfo;
         }
 
@@ -180,15 +180,15 @@
                 //显示
                 main.lblInfo.Location = new Point(0, 0);
                 // Collapsed view: only the label shows, and the host height shrinks to it. In both
-                // modes the label text is then rebuilt from getInfo()[1] and shortened by
-                // getStringByLength with 28.
+                // modes refreshSummary then rebuilds the label text from the rows, shortened to
+                // summaryLength, together with its hover text.
                 main.lblInfo.Visible = true;
                 main.Height = main.lblInfo.Height;
             }
             
 
             //显示基本内容
-            main.lblInfo.Text = (isMax ? "Max{ " : "Min{ ") + MelvoBex.Root.FileClass.getStringByLength(getInfo()[1], 28, true) + " }";
+            refreshSummary();
         }
 
         /// <summary>
@@ -217,5 +217,86 @@
             }
             updateWH();
         }
+
+        /// <summary>
+        /// Reads the two strings of every row, in the order of the panel's collection.
+        /// </summary>
+        private List<String[]> readRows()
+        {
+            List<String[]> rows = new List<String[]>();
+            foreach (Object khilc in main.panel1.Controls)
+            {
+                Type hk = khilc.GetType();
+                if (hk.Name == "VarMultipleSelect")
+                {
+                    MelvoBex.Control.VarMultipleSelect vms = (MelvoBex.Control.VarMultipleSelect)khilc;
+                    rows.Add(vms.getInfo());
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins one of the two strings of every row with commas; no rows give "".
+        /// </summary>
+        private static String joinRows(List<String[]> rows, int column)
+        {
+            return String.Join(",", rows.Select(row => row[column]).ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds the label text, and sets the hover text only when the label was cut.
+        /// </summary>
+        private void refreshSummary()
+        {
+            List<String[]> rows = readRows();
+            String info = joinRows(rows, 1);
+            String shown = MelvoBex.Root.FileClass.getStringByLength(info, summaryLength, true);
+            main.lblInfo.Text = (isMax ? "Max{ " : "Min{ ") + shown + " }";
+            // An empty string switches the hover text off.
+            summaryTip.SetToolTip(main.lblInfo, shown == info ? "" : buildTip(rows));
+        }
+
+        /// <summary>
+        /// Lists all rows under a heading such as "Max of 3 items:", numbered from 1.
+        /// </summary>
+        private String buildTip(List<String[]> rows)
+        {
+            List<String> lines = new List<String>();
+            lines.Add((isMax ? "Max" : "Min") + " of " + rows.Count + (rows.Count == 1 ? " item:" : " items:"));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                String text = (rows[i][1] ?? "").Trim();
+                if (text == "")
+                    text = "(empty)";
+                String prefix = (i + 1) + ". ";
+                foreach (String part in wrapText(text, tipLineLength))
+                {
+                    lines.Add(prefix + part);
+                    // Only the first line of a row carries its number.
+                    prefix = "    ";
+                }
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Splits trimmed text into pieces of at most length characters, at a space if there is one.
+        /// </summary>
+        private static List<String> wrapText(String text, int length)
+        {
+            List<String> parts = new List<String>();
+            while (text.Length > length)
+            {
+                // Starts at index length, so a word that exactly fills the line stays on it.
+                int cut = text.LastIndexOf(' ', length);
+                if (cut < 0)
+                    cut = length;
+                parts.Add(text.Substring(0, cut));
+                text = text.Substring(cut).TrimStart();
+            }
+            parts.Add(text);
+            return parts;
+        }
     }
 }
